The electric push spell asks whether this side is responsible for decisions in two separate places. The collision limiting of the push sits inline in the method that applies it, and the mob-only rule wraps the whole body of the enemy handler. Tidy this so the question is asked in one place and each method reads straight through. Which targets are pushed, how far, and what is returned must stay the same.

The spell spells out `GetGameManager().IsResponsibleForDecisions()` twice: once before the collision check in the three-argument `ApplySpecialEffectOnTarget`, and once in `ApplyEffectOnTargetEnemy` before the push starts. Both ask the same thing, whether this side decides the outcome. In the first method the answer guards a block holding a throwaway `collided` local, a two-line explanation and a call that changes `secondVector` through `ref`, all before the real work of applying the effect and charging the fast buff. In the second it sits inside an `if` around the mob case, so the plain refusal for other targets only turns up at the bottom.

I want one private predicate, `IsDecidingSide`, and one private helper, `LimitPushByCollisions`, which takes the start and end of the push and returns the end point to use. The helper holds the side check itself, so the caller has a single assignment and the unused `collided` stays out of its way. Returning the point reads better to me than another `ref` parameter, since the change to `secondVector` becomes visible at the call. `ApplyEffectOnTargetEnemy` then returns 0 early for anything that is not a `GameMobBase` and continues at one level.

It is tempting to drop one of the two checks, because on the deciding side the enemy handler leads into the method that checks again. They guard different things, though. One decides whether a push starts here at all, the other whether the end point may be adjusted. The three-argument method is public and is probably also called with a path that has already been decided, in which case the other side must take its end point as given. So both checks stay and only the wording is shared.

Take a deciding side with `GetDistance()` at 6, a duration proportion of 0.5, and a push from (0, 0, 0) to (6, 0, 0). Today `CheckPointsForCollisionStatic` gets a reach of 3 and may move the end point, and the base call and `PrepareCharging` both get the result. With the helper the reach is still 3 and both calls get the returned point. On the other side (6, 0, 0) passes through unchanged in both forms, and `m_ActiveBuff` is not touched there; the early return in the helper keeps that true. For a target that is not a mob, the handler gives 0 without pushing, before and after.

The two new methods are private and the overridden signatures stay as they are, so callers have nothing to adapt. A test should pin down three things: a non-mob yields 0 and starts no push, a mob on the non-deciding side still goes to the base handler with the same `flag` and `damageFromServer`, and on the deciding side the end point handed to `PrepareCharging` is the one the collision check leaves behind.

@@ -52,13 +52,24 @@
     ApplySpecialEffectOnTarget(target, target.GetLocalPosition(), target.GetLocalPosition() + m_Direction);
   }
 
+  private bool IsDecidingSide() {
+    return GetGameManager().IsResponsibleForDecisions();
+  }
+
+  private Vector3 LimitPushByCollisions(BaseObject target, Vector3 start, Vector3 end) {
+    // The other side takes the end point as it was given.
+    if (!IsDecidingSide())
+      return end;
+
+    // On the deciding side, collision checks may pull the end point back. The reach is
+    // GetDistance() scaled by the active buff's duration proportion, so 6 and 0.5 allow 3.
+    bool collided;
+    CheckPointsForCollisionStatic(target, GetDistance() * m_ActiveBuff.GetDurationProportion(), start, ref end, out collided, 0f);
+    return end;
+  }
+
   public override void ApplySpecialEffectOnTarget(BaseObject target, Vector3 firstVector, Vector3 secondVector) {
-    if (GetGameManager().IsResponsibleForDecisions()) {
-      bool collided;
-      // On the deciding side, collision checks may pull the end point back. The reach is
-      // GetDistance() scaled by the active buff's duration proportion, so 6 and 0.5 allow 3.
-      CheckPointsForCollisionStatic(target, GetDistance() * m_ActiveBuff.GetDurationProportion(),  firstVector, ref secondVector, out collided, 0f);
-    }
+    secondVector = LimitPushByCollisions(target, firstVector, secondVector);
     base.ApplySpecialEffectOnTarget(target, firstVector, secondVector);
 
     if (m_FastBuff != null)
@@ -67,14 +78,13 @@
 
   protected override int ApplyEffectOnTargetEnemy(BaseObject target, byte flag = 0, ushort damageFromServer = 0) {
     // Only mobs get the push and the damage; any other target returns 0.
-    if (target is GameMobBase) {
-      if (GetGameManager().IsResponsibleForDecisions())
-        ApplySpecialEffectOnTarget(target);
+    if (!(target is GameMobBase))
+      return 0;
 
-      return base.ApplyEffectOnTargetEnemy(target, flag, damageFromServer);
-    }
+    if (IsDecidingSide())
+      ApplySpecialEffectOnTarget(target);
 
-    return 0;
+    return base.ApplyEffectOnTargetEnemy(target, flag, damageFromServer);
   }
 
   public override bool CreateSpellFromServer(ushort creationTime, Vector3 firstPoint, Vector3 secondPoint) {
